The menu panel is glued to the left hand: every frame it is moved back beside it, so the hand cannot be used for anything else while the buttons are in view. There should be a setting, pressed like any other module, that leaves the panel where it is in the world and brings it back to the hand when switched off. A panel left in place must never become unreachable: once the hand strays far from it, it should come back by itself. The existing buttons should keep their places.

Today `Update` does two things every frame. It moves `menu` to the left hand's position plus 0.1 on the world x axis, and it rewrites each toggleable module's label with its ON or OFF state. Nothing can interrupt the first part. Wherever the left hand goes, the panel goes too. The only way to read or press the buttons is to hold the left hand still while the right hand touches them.

The Settings category is the natural home for the new option. It already holds the HUD toggle and the save and load buttons. A toggleable `Module` whose `action` fixes the panel in place and whose `disableAction` lets it follow again fits `Press` exactly as it stands: `Press` flips `toggled` and then runs one of the two delegates. It also fits what the `Press` comment says `LoadSavedModules` does, which is to run `action` for a module that is turned on. Because of that, saving and loading pick the setting up with no extra work. `EnabledModsHUD` walks all modules in `Menu.categories`, so it will list the lock while it is on.

I could read the lock state straight from the module's `toggled` field instead of keeping my own flag. But `toggled` is public, and the save and load code probably sets it. I prefer the panel's behaviour to follow the delegates that actually ran, so I keep a private `locked` bool. `LockMenu` sets it and `UnlockMenu` clears it.

The module also has to be reachable from code, not only from the table. I declare it as a static readonly field placed above `categories`. Static initialisers run in textual order, so the field exists by the time the array refers to it. I place it last in Settings. The HUD, save and load buttons then keep their positions at offsets 0, -0.05 and -0.1, and the new button sits at -0.15. A test that counts buttons per category still compares `Menu.categories` with the built panel, and both grow by one together.

I am moving the placement line out of `Update` into a small `FollowHand` method, because three places now need it. `Update` calls it when the panel is not locked, and the lock and unlock actions call it too. `LockMenu` places the panel before it sets the flag. The panel is then pinned beside the hand at the moment of locking, even if the action runs before any `Update` has moved it. That can happen if saved modules are loaded right after `Start`, when the panel would otherwise still sit at the origin. This probably only happens once `Start` has found `leftHand`, since loading is itself a button. `UnlockMenu` clears the flag and snaps the panel back to the hand at once, so it does not wait a frame.

The real hazard is that a locked panel can be left behind. Buttons are pressed by touch, so a player who walks away from a pinned panel could no longer reach the button that unlocks it. To handle this, `Update` measures the distance from the left hand to the panel while locked. Past `ReleaseDistance`, set to 1, it presses the lock module itself through `Press`. That flips `toggled` to false and runs `UnlockMenu`, so the module's state, its label and the HUD all agree that the lock is off. Releasing the panel quietly without touching `toggled` would leave the label saying ON while the panel follows.

The order inside `Update` matters. The release check runs first. Then `FollowHand` runs if the panel is not locked. Then the label loop runs, so the label shows [OFF] in the same frame the panel jumps back. When the release happens, `FollowHand` runs twice in that frame, once from `UnlockMenu` and once from `Update`. Both calls write the same position, so this is harmless.

For an example, say the hand is at (0, 1, 0). Today the panel sits at (0.1, 1, 0). If the hand then moves to (0.5, 1, 0), the panel follows to (0.6, 1, 0). With the lock on, the panel stays at (0.1, 1, 0). The distance is 0.4, which is under 1, so nothing else happens and the left hand is free. If the hand moves on to (1.2, 1, 0), the distance becomes 1.1. The lock module is pressed, its label turns to "Lock Menu Position [OFF]", and the panel comes to (1.3, 1, 0).

`Start` builds a fresh panel at the origin each time it runs; it already clears `toggleLabels` for that reason. A lock left on from an earlier run would hold the new panel at the origin until the distance check released it. So `Start` resets both the flag and the module's `toggled`, and a new panel always begins beside the hand. The HUD module is not reset the same way. The lock is different because its state only describes a panel that no longer exists.

The offset itself stays as it was: 0.1 along world x, added to the left hand's position. I am only moving it into `FollowHand`. The `Update` summary claims the panel is always kept beside the hand, which becomes false. I am rewriting it to cover the lock and the release, and I add a line to the header comment about the setting.

Tests should pin a few things. Pressing "Lock Menu Position" and then moving the left hand a short way should leave the panel's position unchanged. Pressing it again should put the panel 0.1 to the right of the hand. Moving the hand more than 1 away from a locked panel and calling `Update` should leave the module's `toggled` false and bring the panel back to the hand. The existing button-count comparison still has to hold with the extra Settings button.

A cleaner alternative would be a gesture or controller button to pin the panel. Nothing in this code reads input apart from touch through `ButtonInteractor`, though. A module in Settings uses the mechanism the menu already has, and it needs no new dependency.

@@ -2,6 +2,8 @@
  * The menu: the categories of modules that the plug-in offers, and the panel of buttons built from
  * them beside the left hand, one button per module, pressed by touch through ButtonInteractor.
  * Plugin passes Unity's Start and Update here; Start also starts the rich presence.
+ * The panel follows the hand unless it is locked in place from Settings, and a locked panel
+ * that the hand leaves far behind comes back by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
 
     public static class Menu
     {
+        /// <summary>
+        /// A locked panel stays where it is; it releases itself once the left hand is farther
+        /// than this from it, since its unlock button could no longer be reached.
+        /// </summary>
+        private const float ReleaseDistance = 1f;
+
+        /// <summary>
+        /// The setting that leaves the panel in place, declared before categories, which holds it.
+        /// </summary>
+        private static readonly Module lockModule = new Module { title = "Lock Menu Position", toggleable = true, action = LockMenu, disableAction = UnlockMenu };
+
         public static Category[] categories =
         {
             new Category
@@ -39,6 +52,7 @@
                     new Module { title = "Enabled Mods HUD", toggleable = true, action = HUD.EnableHUD, disableAction = HUD.DisableHUD },
                     new Module { title = "Save Enabled Modules", action = SaveLoadModules.SaveEnabledModules },
                     new Module { title = "Load Saved Modules", action = SaveLoadModules.LoadSavedModules },
+                    lockModule,
                 },
             },
         };
@@ -49,6 +63,10 @@
         public static GameObject menu;
 
         private static GameObject leftHand;
+        /// <summary>
+        /// Whether the panel stays where it is instead of following the left hand.
+        /// </summary>
+        private static bool locked;
         /// <summary>
         /// The labels of toggleable modules, rewritten each frame since loading can flip them too.
         /// </summary>
@@ -69,6 +87,9 @@
             menu.AddComponent<ButtonInteractor>();
 
             toggleLabels.Clear();
+            // A new panel starts beside the hand, so it starts unlocked.
+            locked = false;
+            lockModule.toggled = false;
             for (int c = 0; c < categories.Length; c++)
             {
                 GameObject category = new GameObject(categories[c].title);
@@ -102,15 +123,46 @@
         }
 
         /// <summary>
-        /// Keeps the panel 0.1 to the right of the left hand, beyond its touch, so the right hand
-        /// presses the buttons, and shows on each toggleable module's label whether it is on.
+        /// Keeps the panel beside the left hand unless it is locked, releases a locked panel the
+        /// hand has left too far behind, and shows on each toggleable module's label whether it is on.
         /// </summary>
         public static void Update()
         {
-            menu.transform.position = leftHand.transform.position + new Vector3(0.1f, 0f, 0f);
+            // Released through Press, so the module, its label and the HUD see the lock turn off.
+            if (locked && Vector3.Distance(leftHand.transform.position, menu.transform.position) > ReleaseDistance)
+                Press(lockModule);
+            if (!locked)
+                FollowHand();
 
             foreach (KeyValuePair<Text, Module> label in toggleLabels)
                 label.Key.text = $"{label.Value.title} [{(label.Value.toggled ? "ON" : "OFF")}]";
+        }
+
+        /// <summary>
+        /// Puts the panel 0.1 to the right of the left hand, beyond its touch, so the right hand
+        /// presses the buttons.
+        /// </summary>
+        private static void FollowHand()
+        {
+            menu.transform.position = leftHand.transform.position + new Vector3(0.1f, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Pins the panel beside the hand where it is now and leaves it there, freeing the left hand.
+        /// </summary>
+        private static void LockMenu()
+        {
+            FollowHand();
+            locked = true;
+        }
+
+        /// <summary>
+        /// Brings the panel back to the hand at once and lets it follow again.
+        /// </summary>
+        private static void UnlockMenu()
+        {
+            locked = false;
+            FollowHand();
         }
 
         /// <summary>
